The start-trigger level members of the test DaqTask look up their handler twice per call, once to check it and once to run it. A handler swapped or cleared in between gives confusing results. Each get, set or reset should use only the handler it first finds, with simpler code.

The getter, setter and reset for GetAnlgEdgeStartTrigLvl, SetAnlgEdgeStartTrigLvl and ResetAnlgEdgeStartTrigLvl all have the same shape: compare the delegate property with null, then name the property again to call it. The getter's comment admits the consequence, which is that a handler assigned between the two reads is the one that runs. It leaves out the worse case: if the property becomes null in between, the call throws a NullReferenceException, although an unassigned handler is meant to be skipped.

I replace each block with the null-conditional operator and Invoke. It evaluates the property once, skips the call when the result is null, and otherwise runs exactly that delegate. Copying the property into a local variable would also give a single read, but it would add a line to every block instead of removing the repetition. A shared helper is awkward because the getter has an out parameter, the setter takes a double and the reset takes nothing. The operator needs C# 6 or later, so the project's language version still has to be checked. Other members probably use the same shape. I start with the level because its getter is where the double read is spelled out.

Ordinary calls give the same results. If the getter's handler writes 2.5, the caller receives 2.5 under both forms; with no handler, the earlier default assignment leaves 0.0. That assignment has to stay, because the conditional call may not run and the out parameter must still be set. If the property holds a handler at the check and null at the call, the present getter throws, while the new one runs the handler it already read.

The getter's comment about two reads becomes false, so I rewrite it. The remark on multicast delegates and exceptions still holds, because Invoke behaves like the direct call. Tests should pin down the value a handler writes, the 0.0 default, the value passed to the setter's handler, and that a set or reset without a handler does nothing.

@@ -39,15 +39,12 @@
 			// reads 0.0.
 			data = default(System.Double);
 
-			// The property is read once for the null test and again for the call, so a handler
-			// assigned in between is the one that runs.
-			if (GetAnlgEdgeStartTrigLvl != null)
-			{
-				// The handler's assignment replaces the 0.0 default. If a multicast delegate was
-				// assigned, each handler runs in order and the caller sees the value written by
-				// the last one. Any exception a handler throws reaches the caller unchanged.
-				GetAnlgEdgeStartTrigLvl(out data);
-			}
+			// The property is read only once, so a handler assigned or cleared during the call
+			// does not affect which one runs.
+			// The handler's assignment replaces the 0.0 default. If a multicast delegate was
+			// assigned, each handler runs in order and the caller sees the value written by
+			// the last one. Any exception a handler throws reaches the caller unchanged.
+			GetAnlgEdgeStartTrigLvl?.Invoke(out data);
 		}
 
         public delegate void SetAnlgEdgeStartTrigLvlDelegate(double data);
@@ -62,10 +59,7 @@
 		{
 			// With no handler the value is discarded. A later GetAnlgEdgeStartTrigLvl still
 			// returns 0.0 unless the test's getter reads what its setter stored.
-			if (SetAnlgEdgeStartTrigLvl != null)
-			{
-				SetAnlgEdgeStartTrigLvl(data);
-			}
+			SetAnlgEdgeStartTrigLvl?.Invoke(data);
 		}
 
         public delegate void ResetAnlgEdgeStartTrigLvlDelegate();
@@ -78,10 +72,7 @@
 		/// </summary>
 		void IDaqTask.ResetAnlgEdgeStartTrigLvl()
 		{
-			if (ResetAnlgEdgeStartTrigLvl != null)
-			{
-				ResetAnlgEdgeStartTrigLvl();
-			}
+			ResetAnlgEdgeStartTrigLvl?.Invoke();
 		}
 
         public delegate void GetAnlgEdgeStartTrigHystDelegate(out double data);
